Outside code can reach a preset's parameters only through `DevicesParams`, which returns only device and peripheral-device parameters. Preset- and settings-type parameters such as `TimeUnbreakable` or `AutoReload` cannot be read or changed from outside the class. There is also no way to find one parameter by its name without scanning a list by hand.

Presets should offer public access to their parameters by type, and to a single parameter by name, with reading and setting of its value. Name lookup must follow the same rules the preset file reader already uses. `DevicesParams` must keep returning exactly what it returns today.

The preset class keeps all its parameters in the protected `_params` list, which derived classes fill in `Init` through the `Add…Param` helpers. From outside there is a single public window onto that list: the `DevicesParams` property. It filters `_params` down to entries whose `paramType` is `ParamType.Devices` or `ParamType.PeripheralDevices` and returns a fresh list. Everything else a derived class registers is unreachable for code that holds a preset. That includes `ParamType.Preset` parameters like `TimeUnbreakable` and `ParamType.Settings` parameters like `AutoReload`, `Gen8_RoundTime` or `Gen8_RifleBreakTime`.

The class already knows how to find a parameter by name. `ReadFromFile` does it inline with `_params.FirstOrDefault(x => x.Name == xParam.GetAttribute("Name"))` and then assigns `Value`. That logic is private to the loop. So the one place that defines how a name maps to a parameter is not reusable. Any caller wanting the same thing has no access to `_params` at all.

I want two kinds of access: a filter by parameter type that is not limited to the two device types, and a lookup by name with value get/set on top of it. Both belong to the preset's own job of holding and exposing its parameter set.

For the type filter I add `GetParams(params ParamType[] types)`. It builds a new list from `_params`, in insertion order, keeping entries whose `paramType` is among the given types. With no types, or a null array, it returns a copy of all parameters. Returning a new list on each call matches what `DevicesParams` already does, so adding or removing items in the result cannot change the preset. The items themselves are the same `DeviceParam` objects, so writing to an item's `Value` does change the preset. That is also true of `DevicesParams` today, and I keep it that way.

With `GetParams` in place, `DevicesParams` becomes `GetParams(ParamType.Devices, ParamType.PeripheralDevices)`. The result is identical: the same predicate (type equals one of the two), the same order (`Where` keeps source order), and a new `List<DeviceParam>` each time. The existing comment on the getter remains accurate, and it stays.

I considered the alternative the code suggests: adding sibling properties such as `PresetParams` and `SettingsParams` next to `DevicesParams`. That scales badly. Every new grouping would need another property, and a caller wanting, say, settings plus preset parameters would have to concatenate two lists. One method taking a set of types covers all of that. The existing property stays as a named shortcut because callers may bind to it.

For lookup by name I add `FindParam(string name)`. It returns the first parameter whose `Name` equals the argument, or null. I deliberately use the same ordinal `==` comparison and the same `FirstOrDefault` as the file reader. Then I switch `ReadFromFile` to call it, so the two cannot drift apart. A case-insensitive or dictionary-based lookup would be tempting. But the file reader's behaviour is exact-match and first-wins, and changing that would change how existing preset files load. A dictionary would also need to be kept in sync with `_params`. That list can be appended to by `Init` at any point, and it has no duplicate-name protection. A linear scan over a few dozen entries costs nothing here.

On top of `FindParam` I add `GetParamValue(string name)`, which returns the value as a nullable double, and null when the name is unknown. I also add `SetParamValue(string name, double value)`, which returns false for an unknown name and true after assigning. The value type is double because the existing code already treats `Value` that way. It is formatted with `"R"` and assigned from `double.Parse`. Returning a result for unknown names, instead of throwing, mirrors how `ReadFromFile` quietly ignores names it does not know. This is the same policy applied to callers.

Edge cases follow. `FindParam(null)` simply returns null, because no parameter name compares equal to null through `==` unless a parameter was registered with a null name. In that case the behaviour matches what the file reader would do with the same lookup. Names are case-sensitive: `FindParam("autoreload")` returns null where `FindParam("AutoReload")` finds the parameter. If a derived class registers two parameters with the same name, the first one added is returned, which is exactly what `ReadFromFile` assigns to today. `GetParams()` with no arguments returns every parameter, including those with `paramType` values I do not enumerate. A type that no parameter has yields an empty list, not null.

Some example values, using a preset whose `Init` adds `TimeUnbreakable` (Preset, default 1.0), then `AutoReload` (Settings), then `DamageRGrenade` (Devices, default 0x34). Today the only public access gives `DevicesParams` equal to a list holding just `DamageRGrenade`, and there is no way to reach the other two. After the change `DevicesParams` still returns just `DamageRGrenade`. `GetParams(ParamType.Settings)` returns `AutoReload` alone. `GetParams(ParamType.Preset, ParamType.Settings)` returns `TimeUnbreakable` then `AutoReload`, in that order. `GetParamValue("TimeUnbreakable")` returns 1.0, or whatever value was last loaded or set.

A second example shows how setting values ties into the file round trip. `SetParamValue("TimeUnbreakable", 2.5)` returns true. A following `WriteToFile` writes `Value="2.5"` for that `Param` element, since the writer iterates `_params` and formats `Value` with `"R"`. `SetParamValue("NoSuchParam", 1)` returns false and leaves every parameter untouched. Nothing is added to `_params`, so the file written afterwards has the same set of `Param` elements as before.

`ReadFromFile` keeps its exact behaviour. For each `Param` element it now calls `FindParam` with the element's `Name` attribute and assigns the parsed value if a parameter comes back. Unknown names are still skipped, and parameters missing from the file still keep their values. A later duplicate `Param` element still overwrites an earlier one, because each element is processed in turn against the same first-match lookup. Its surrounding comments stay true as written. `WriteToFile` and the stored format are untouched.

The new members are public and non-virtual, and none of them replaces an existing name, so derived preset classes compile as they are. A derived class may even use `FindParam` inside `Init` after adding parameters. That only needs `_params`, which exists before `Init` runs, and no field set by a derived constructor body, so it respects the existing warning about `Init` order.

Tests should pin down several things. `DevicesParams` returns the same parameters in the same order as before for a preset mixing all four types. `GetParams` with no arguments returns all of them. `GetParams` with several types keeps insertion order rather than grouping by type. Adding to a returned list does not change a later call's result. `FindParam` is case-sensitive and returns the first of two same-named parameters. `SetParamValue` returns false and changes nothing for an unknown name. Finally, a value set through `SetParamValue` survives `WriteToFile` followed by `ReadFromFile` into a fresh instance.

@@ -38,7 +38,19 @@
         public List<DeviceParam> DevicesParams
         {
             // A new filtered list is built on each read; adding to it does not change the preset.
-            get { return _params.Where(p => p.paramType == ParamType.Devices || p.paramType == ParamType.PeripheralDevices).ToList(); }
+            get { return GetParams(ParamType.Devices, ParamType.PeripheralDevices); }
+        }
+
+        /// <summary>
+        /// Параметры указанных типов в порядке добавления; без указания типов - все параметры пресета
+        /// </summary>
+        public List<DeviceParam> GetParams(params ParamType[] types)
+        {
+            // A new list is built on each call, as with DevicesParams; adding to it or removing from it
+            // does not change the preset. The items are the preset's own parameters.
+            if (types == null || types.Length == 0)
+                return _params.ToList();
+            return _params.Where(p => types.Contains(p.paramType)).ToList();
         }
 
         private string _presetName = "";
@@ -59,6 +71,42 @@
         /// Файл пресета
         /// </summary>
         public string FileName { get; set; }
+
+        #region Доступ к параметрам по имени
+
+        /// <summary>
+        /// Параметр по имени или null, если такого параметра нет
+        /// </summary>
+        public DeviceParam FindParam(string name)
+        {
+            // Names are compared exactly, as ReadFromFile matches them. If two parameters share
+            // a name, the first one added is returned.
+            return _params.FirstOrDefault(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Значение параметра по имени или null, если такого параметра нет
+        /// </summary>
+        public double? GetParamValue(string name)
+        {
+            var p = FindParam(name);
+            return p?.Value;
+        }
+
+        /// <summary>
+        /// Задаёт значение параметра по имени
+        /// </summary>
+        /// <returns>false, если параметра с таким именем нет; тогда ничего не меняется</returns>
+        public bool SetParamValue(string name, double value)
+        {
+            var p = FindParam(name);
+            if (p == null)
+                return false;
+            p.Value = value;
+            return true;
+        }
+
+        #endregion
 
         #region Добавление параметров
 
@@ -163,7 +211,7 @@
             {
                 // Unknown names in the file are ignored, and parameters absent from the file keep
                 // their current values. With duplicate Param entries the last one wins.
-                var p = _params.FirstOrDefault(x => x.Name == xParam.GetAttribute("Name"));
+                var p = FindParam(xParam.GetAttribute("Name"));
                 if (p != null)
                     p.Value = double.Parse(xParam.GetAttribute("Value"), CultureInfo.InvariantCulture);
             }
